A drama group can only be filled once, when the component runs its after-one-frame step with "DramaGroupData" in its Data. There is no way to give an existing group new banners, or to rebuild it after the master data or language changes. Running the build a second time appends a second copy of every banner under Content. A null entry for "DramaGroupData" throws instead of leaving the group empty. The group should be able to take new data or rebuild itself in place, with the old items replaced rather than duplicated.

Today all of the group's work happens inside ExecuteAfterOneFrame. It checks that Data holds "DramaGroupData" and casts it to DramaGroupData. It resolves the title through MasterDataManager.Instance.I18N. It then walks dgd.BannerList and loads one item per banner into Content with GNUIManager.LoadUIBase. The only way in is the Data dictionary at that moment in the component's life. The title and the items are produced once, and the component keeps nothing of what they were built from.

That causes three concrete gaps. A screen that wants to reuse a group with a new banner list has to throw the component away and create another one. Nothing ever removes what is already under Content, so running the build again leaves the old items in place and loads new ones after them. The group name and the per-banner master data come from MasterDataManager lookups made at build time. If the locale or the master data changes afterwards, the group keeps showing stale values and cannot re-resolve them.

The fix I want is a public entry point that takes a DramaGroupData and rebuilds the whole group from it. ExecuteAfterOneFrame becomes a thin caller of that entry point. The existing path and the new one then share exactly one code path, and the initial build cannot drift from later rebuilds.

I considered keeping the loop in ExecuteAfterOneFrame and adding only a separate "clear" call for callers to use before re-running it. That leaves the awkward part alone, because the data still has to be smuggled in through Data. Every caller would also have to remember the clear-then-build order. Putting the clearing inside the rebuild makes it impossible to get duplicates. I also want the component to remember the last DramaGroupData it was given. A parameterless refresh can then re-resolve titles and master data without the caller holding on to the data itself. I expose that stored value as a read-only property so a screen can ask which group it is showing.

Clearing has to respect how Unity destroys objects. Destroy is deferred to the end of the frame, so the old children still count under Content while the new ones are loaded. Each removed item is therefore deactivated first, which keeps layout groups from placing old and new items side by side for one frame. I walk Content's children from the last index down, so the index stays valid regardless of what happens to the hierarchy. New items are loaded after the clear and are appended at the end, so they are never touched by that loop. I use GameObject.Destroy explicitly rather than a bare Destroy, so the call does not depend on what GNUIComponent derives from. One thing to check is that Content holds only loaded items and no authored placeholder children. Probably it does not, since the file treats it purely as the container for LoadUIBase.

The choice of item prefab currently sits inline in the loop. It starts from "Items/DramaGroupItem", switches to "Items/DramaHorizontalGroupItem" for anything that is not THUMBNAIL_M, and then lets Data's "ItemName" override both. Now that the build can run outside ExecuteAfterOneFrame, it can run while Data is null, so reading Data["ItemName"] unguarded would fail there. I move the choice into a small private helper that checks Data before looking up "ItemName" and otherwise returns the same two names on the same condition. The result for every existing input is unchanged. The override still wins over both layouts, and the comparison against ResourceDataManager.RESOURCE_TYPE.THUMBNAIL_M is kept exactly as written.

To keep the loop body itself untouched, the new method wraps it in an "if (dgd != null)" block. The block sits at the same depth as the old "if" in ExecuteAfterOneFrame. The method first clears the items, stores the data and resets the title to an empty string. Only then does it resolve the name and load the banners.

That gives a clean answer for a null group. Today a null value under "DramaGroupData" passes the ContainsKey check, casts to null and throws at dgd.Name. With the new method the same input leaves Content empty and the title blank, which matches what the existing comment says happens without data. Init also resets the stored data to null alongside the empty title, so a re-initialised component does not report a group it no longer shows.

Take a group with two banners as an example: one with episode_id 12, and one with episode_id 0 and drama_id 5. Today, if the build runs twice, Content ends up with four items, and the order values 1 and 2 appear twice. With the new lines, the second run hides and destroys the first two items, then loads two fresh ones with order 1 and 2. Likewise, SetGroupData with a different group of three banners leaves exactly three items and the new title. A later Refresh() rebuilds those three, re-running I18N on the name and GetEpisodeMasterData or GetDramaMasterData for each banner.

The order counter, the UserClickBehavior fields and the "thumbnail_type_id" entry are all built per call inside the rebuild, so they restart correctly on every rebuild. The episode-versus-drama fallback, where a positive episode id links the episode and anything else falls back to the drama, is untouched. The one-based order comment still describes what is passed along.

A test should pin down several things. Building the same data twice leaves as many active children under Content as there are banners. A null group produces an empty title and no active children instead of an exception. An "ItemName" in Data still overrides both layouts. Without it, a THUMBNAIL_M banner loads "Items/DramaGroupItem" and any other type loads "Items/DramaHorizontalGroupItem". Refresh() after SetGroupData should reproduce the same item count and title. Calling it before any data has been set should leave the group empty.

@@ -17,6 +17,17 @@
         [SerializeField]
         private Transform Content = null;
 
+        // The data the items currently under Content were built from.
+        private DramaGroupData m_GroupData = null;
+
+        /// <summary>
+        /// The group data this component was last built from, or null if it is empty.
+        /// </summary>
+        public DramaGroupData GroupData
+        {
+            get { return m_GroupData; }
+        }
+
         public DramaGroup()
         {
         }
@@ -25,7 +36,7 @@
         {
             base.Init();
             SetTitle(string.Empty);
-
+            m_GroupData = null;
         }
 
         public override void ExecuteAfterOneFrame()
@@ -36,7 +47,23 @@
             // Init.
             if (Data != null && Data.ContainsKey("DramaGroupData"))
             {
-                DramaGroupData dgd = (DramaGroupData)Data["DramaGroupData"];
+                SetGroupData((DramaGroupData)Data["DramaGroupData"]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the group's contents with the given data: items already under Content are
+        /// removed, then the title is resolved and one item is loaded per banner. A null group
+        /// leaves Content empty and the title blank.
+        /// </summary>
+        public void SetGroupData(DramaGroupData dgd)
+        {
+            ClearItems();
+            m_GroupData = dgd;
+            SetTitle(string.Empty);
+
+            if (dgd != null)
+            {
 
                 string groupName = MasterDataManager.Instance.I18N(dgd.Name);
                 SetTitle(groupName);
@@ -72,21 +99,7 @@
 
                     data["thumbnail_type_id"] = thumbnail_type_id;
 
-                    string itemName = "Items/DramaGroupItem";
-
-                    // THUMBNAIL_M banners use the vertical item, and every other type uses the
-                    // horizontal one.
-                    if (thumbnail_type_id != ResourceDataManager.RESOURCE_TYPE.THUMBNAIL_M)
-                    {
-                        itemName = "Items/DramaHorizontalGroupItem";
-                    }
-
-                    // An "ItemName" in the group's own data overrides both layouts for every
-                    // banner.
-                    if (Data.ContainsKey("ItemName"))
-                    {
-                        itemName = (string)Data["ItemName"];
-                    }
+                    string itemName = GetItemName(thumbnail_type_id);
 
                     GNUIManager.LoadUIBase(itemName, Content, data);
                     order++;
@@ -98,5 +111,47 @@
         {
             m_Title.text = title;
         }
+
+        /// <summary>
+        /// Rebuilds the group from the data it was last given, resolving the title and the
+        /// banners' master data again.
+        /// </summary>
+        public void Refresh()
+        {
+            SetGroupData(m_GroupData);
+        }
+
+        /// <summary>
+        /// Removes every item loaded into Content. Items are hidden at once and destroyed at
+        /// the end of the frame.
+        /// </summary>
+        public void ClearItems()
+        {
+            for (int i = Content.childCount - 1; i >= 0; i--)
+            {
+                GameObject item = Content.GetChild(i).gameObject;
+                item.SetActive(false);
+                GameObject.Destroy(item);
+            }
+        }
+
+        private string GetItemName(int thumbnail_type_id)
+        {
+            // An "ItemName" in the group's own data overrides both layouts for every
+            // banner.
+            if (Data != null && Data.ContainsKey("ItemName"))
+            {
+                return (string)Data["ItemName"];
+            }
+
+            // THUMBNAIL_M banners use the vertical item, and every other type uses the
+            // horizontal one.
+            if (thumbnail_type_id != ResourceDataManager.RESOURCE_TYPE.THUMBNAIL_M)
+            {
+                return "Items/DramaHorizontalGroupItem";
+            }
+
+            return "Items/DramaGroupItem";
+        }
     }
 }
